Editing a parameter of one compiled run model makes every other compiled run model recompile and announce a change, although nothing of theirs has changed. A model should recompile on a parameter change only when the parameter is one of its own inputs or outputs, so that unrelated models are left alone.

The constructor subscribes each CompiledRunModel to DataEventPublisher.OnAfterChange, and the handler asks only whether the sender is a CompiledRunModelParameter. It never asks whose parameter it is. RunModelContainer creates its own CompiledRunModel, so a program with several containers has several subscribers, and each of them compiles on every parameter change. As the header says, a compilation also stores a new model and publishes AfterChange, so the unrelated models look changed to their listeners as well.

Take one model with input a and another with input b, and rename b to c. Under the present condition the sender is a CompiledRunModelParameter for both handlers, so both models call Compile. With an ownership check, the second model finds the parameter in inputParameters and compiles, while the first finds it in neither list and does nothing. A sender of any other type is ignored before and after.

The handler is the right place for this, because it is where the foreign event enters. Filtering inside Compile would be wrong, since it is not told which parameter triggered it. Subscribing to parameters one by one as they enter and leave the lists would need extra bookkeeping, whereas the lists already know what they hold. Both have to be consulted: checking only the inputs would lose the recompile after an output is renamed. A parameter held in both lists still causes a single compilation, and one held by two models still recompiles both. Contains goes by equality, so I should check that CompiledRunModelParameter does not define an equality that makes distinct parameters match.

The header and the constructor comment both describe the unchecked sender, so they have to change too. A test should use two models with valid source, change an input and then an output of one, and pin down that only that model publishes AfterChange. It should also cover a parameter that belongs to no model, which should recompile neither.

@@ -1,8 +1,8 @@
 /*
  * Runs a model compiled from user source code, in C# through CSModel or in Python through
  * PythonModel, built around lists of named input and output parameters. Changing the source, the
- * language or either parameter list recompiles, as does an AfterChange published by any
- * CompiledRunModelParameter. Each compilation stores the new model and its validation results,
+ * language or either parameter list recompiles, as does an AfterChange published by a parameter in
+ * either of those lists. Each compilation stores the new model and its validation results,
  * then publishes AfterChange on this object. The setters and list handlers skip compiling while
  * event publishing is stopped. Validate and GetResponseParameters then compile on demand when
  * neither a model nor any results exist yet.
@@ -44,14 +44,21 @@
             outputParameters.AddMethod = AddOutputParameter;
             outputParameters.DeleteMethod = AddOutputParameter;
 
-            // The sender is not checked against this object's own lists, so a parameter change in
-            // any CompiledRunModel recompiles this one too.
+            // The event is raised for every published change, so the handler picks out the
+            // parameters that belong to this object.
             DataEventPublisher.OnAfterChange += DataEventPublisher_OnAfterChange;
         }
 
         void DataEventPublisher_OnAfterChange(object sender, Standard.EventPublisher.PublishEventArgs e)
         {
-            if (sender is CompiledRunModelParameter)
+            var parameter = sender as CompiledRunModelParameter;
+            if (parameter == null)
+            {
+                return;
+            }
+
+            // A parameter of another CompiledRunModel has no effect on this one.
+            if (inputParameters.Contains(parameter) || outputParameters.Contains(parameter))
             {
                 Compile();
             }
